The bundle route lookups can only answer one question at a time: which bundle type belongs to this segment, or which segment belongs to this type. Nothing lets a caller walk the complete set of current routes, so code that must cover all of them has to repeat the names. The pairs are also written out twice, once per direction, and only a comment keeps the copies in step. Callers should be able to enumerate every current segment with its bundle type, and each pair should be stated once. Both existing lookups must answer exactly as they do today, including for unknown and null input.

The present code holds the route knowledge in two switch expressions. `TryResolveCurrentBundleType` goes from a segment such as "pos-floor" to "pos-floor-v3", and `TryGetCurrentRouteSegment` goes back. Each has 22 arms and a discard arm that yields an empty string, and the boolean result is simply whether the output has any length. As two point lookups they are fine; what they cannot do is tell anyone which routes exist.

That gap matters because the set of current routes is a real piece of contract. One caller on the bridge side turns a bundle type into a segment before it fetches, and a cloud route turns the segment into a type. Anything that wants to cover all routes, such as a prewarm pass or a test that checks every pair, probably has to keep its own list of names today. Such a list goes stale silently when a route is introduced, since a switch has nothing to compare it against.

The second weakness is the duplication itself. The comments say that the two tables must stay exact mirrors and that any change means touching both switches. Nothing enforces it. The compiler rejects a repeated constant within one switch, but it has no view across the two. If I move "pos-floor" to a hypothetical "pos-floor-v4" in the first switch and forget the second, the segment resolves to the new type, the new type resolves to no segment, and "pos-floor-v3" still points at "pos-floor". Both methods compile and each looks correct on its own.

The smallest answer to the first need is a third copy of the pairs, exposed as a list beside the switches. I reject that, because it makes the mirror rule worse: three places to keep aligned instead of two. Since a public list has to contain every pair anyway, it should be the source, with both lookups derived from it. Then enumeration and the two directions cannot disagree, and the instruction to maintain them in parallel disappears.

I considered keeping the forward switch and building only the reverse side from the list. That still leaves two statements of each pair, the switch and the list, so it buys little. I also considered scanning the list linearly in both methods. With 22 entries that works, but it would quietly accept a repeated segment or type and return whichever comes first. Building a keyed table per direction is hardly longer and rejects the repetition.

So `CurrentRoutes` becomes a read-only list of `EdgeBundleCurrentRoute`, a small record with a `RouteSegment` and a `BundleType`. I prefer a named record to a pair of strings, because both halves are strings that look alike, and "pos-cash" next to "pos-cash-read-v1" is easy to swap when the members are only called key and value. The list is wrapped by `Array.AsReadOnly`, so a caller cannot cast it back to an array and overwrite an entry that the rest of the process reads. I keep the entries in the order the forward switch has now, and the doc comment says the order carries no meaning.

The two lookup tables are frozen dictionaries built from that list with `StringComparer.Ordinal`. A switch on string constants compares ordinally, so "POS-FLOOR" misses today and has to keep missing; the explicit comparer states that. The tables are written once and then only read, which is what the frozen type is for. It comes from the standard library, and the only import needed is `System.Collections.Frozen`.

One consequence deserves attention: static initializers run in textual order. If the dictionaries stood above `CurrentRoutes`, they would be built from a null list and the type would fail to initialize. I therefore put the list first and say so in its comment, because a tidy-minded reordering of members would otherwise break it for no visible reason.

Misses need care, because the dictionary and the switch behave differently there. A switch expression sends null to the discard arm, so `TryResolveCurrentBundleType(null!, out var type)` returns false with an empty string. `TryGetValue` on the dictionary throws for a null key, and on an ordinary miss it leaves null in its out value. Either difference would leak to callers that rely on a non-null `out string`. A private helper, `TryLookUp`, covers both: it checks for null first and writes `string.Empty` whenever nothing matches. Both public methods go through it, so the miss rule lives in one place.

Taking "pos-order-workflow-floor" as an input, the present forward switch gives "pos-floor-v2" and true. Under the new lines the same string is a key in `BundleTypesByRouteSegment`, and the result is again "pos-floor-v2" and true. Passing "pos-floor-v2" to the reverse method gives "pos-order-workflow-floor" both before and after. For "pos-unknown" the discard arm yields an empty string and false now, and the helper yields the same pair of results. The outputs do not move for any input; what is new is that the whole set can be read.

There is a trade in how a duplicate is caught. Today a repeated segment inside the forward switch is a compile error. With the list it becomes an exception while the tables are built, surfacing as a type initialization failure on the first use of the class. That is later than the compiler, but it cannot be overlooked, since every lookup fails and any test that touches the class trips over it. In exchange, dropping or misspelling a pair in only one direction, which the compiler never noticed, is no longer possible. I think that is the better side of the bargain.

The irregular names are the ones to copy carefully. "pos-manual-payment-reversal-targets" maps to "pos-payment-reversal-targets-v2", without the word manual, and the three floor segments map to v1, v2 and v3 of one type family. These rule out deriving a type by appending a suffix to the segment, so the pairs stay written out in full. The public method names, their signatures and the strings themselves stay as they are, because the strings form route and type identifiers that both sides of the link depend on.

Comments have to follow the code. The header currently warns that the two route lookup tables must stay exact mirrors of each other, and the reverse method repeats the warning with the count of 22. Both become misleading once there is a single list, so they should instead point to `CurrentRoutes` as the place to change. I leave the count out of the new wording, because a number in a comment is one more thing to forget when a route arrives.

A test should walk `CurrentRoutes` and assert that each segment resolves to its type and each type back to its segment, which covers future entries without further work. Beside that, I want a literal expectation of the 22 pairs, so that a typo in the list cannot pass by agreeing with itself. The misses need their own cases in both directions: null, an empty string, an unknown name and a wrongly cased one, each giving false and an empty output rather than null. Finally, a check that the list refuses modification when viewed as `IList<EdgeBundleCurrentRoute>` pins down that callers share it safely.

@@ -5,14 +5,22 @@
  * timestamps to UTC and enforces their order before calling the private constructor.
  * GetUnsignedCanonicalJsonUtf8 turns the manifest into sorted, canonical UTF-8 JSON.
  * ComputeUnsignedManifestSha256 hashes that JSON, and the signature protocol builds its signing
- * input from it. The two route lookup tables must stay exact mirrors of each other.
+ * input from it. Every route pair is written once, in EdgeBundleRouteSegments.CurrentRoutes, and
+ * the lookups in both directions are built from that list.
  */
+using System.Collections.Frozen;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using DraviLin.Determinism;
 
 namespace DraviLin.Edge.Contracts.Bundles;
+
+/// <summary>
+/// One current POS bundle route: the segment used in the route, such as "pos-floor", and the
+/// versioned bundle contract type it serves, such as "pos-floor-v3".
+/// </summary>
+public sealed record EdgeBundleCurrentRoute(string RouteSegment, string BundleType);
 
 /// <summary>
 /// Stable route identifiers for the bundle slice and their bundle contract types.
@@ -20,85 +28,83 @@
 public static class EdgeBundleRouteSegments
 {
     /// <summary>
+    /// Every current route segment with its bundle type; the order carries no meaning. This is the
+    /// only place to add, rename or remove a route. It must stay above the lookup tables, because
+    /// static initializers run in textual order and the tables are built from it.
+    /// </summary>
+    public static IReadOnlyList<EdgeBundleCurrentRoute> CurrentRoutes { get; } = Array.AsReadOnly(
+        new EdgeBundleCurrentRoute[]
+        {
+            new("pos-bootstrap", "pos-bootstrap-v1"),
+            new("pos-catalog", "pos-catalog-v1"),
+            new("pos-order-item-floor", "pos-floor-v1"),
+            new("pos-order-workflow-floor", "pos-floor-v2"),
+            new("pos-floor", "pos-floor-v3"),
+            new("pos-floor-screen", "pos-floor-screen-read-v1"),
+            new("pos-payment-policy", "pos-payment-policy-v1"),
+            new("pos-payment-open-orders", "pos-payment-open-orders-v1"),
+            new("pos-manual-payment-reversal-targets", "pos-payment-reversal-targets-v2"),
+            new("pos-discount-ledger", "pos-discount-ledger-v1"),
+            new("pos-inventory-authority", "pos-inventory-authority-v1"),
+            new(
+                "pos-inventory-order-lifecycle-catalog",
+                "pos-inventory-order-lifecycle-catalog-v2"),
+            new("pos-cash-shift-lifecycle-snapshot", "pos-cash-shift-lifecycle-snapshot-v1"),
+            new("pos-cash", "pos-cash-read-v1"),
+            new("pos-customer", "pos-customer-read-v1"),
+            new("pos-finance", "pos-finance-read-v1"),
+            new("pos-payments", "pos-payments-read-v1"),
+            new("pos-payment-state", "pos-payment-state-read-v1"),
+            new("pos-printer-settings", "pos-printer-settings-read-v1"),
+            new("pos-qr-menu", "pos-qr-menu-read-v1"),
+            new("pos-identity-settings", "pos-identity-settings-read-v1"),
+            new("pos-stock-recipe", "pos-stock-recipe-read-v1"),
+        });
+
+    // Building either table throws when its key occurs twice, so a repeated segment or bundle type
+    // fails on the first use of this class.
+    private static readonly FrozenDictionary<string, string> BundleTypesByRouteSegment =
+        CurrentRoutes.ToFrozenDictionary(
+            route => route.RouteSegment, route => route.BundleType, StringComparer.Ordinal);
+
+    private static readonly FrozenDictionary<string, string> RouteSegmentsByBundleType =
+        CurrentRoutes.ToFrozenDictionary(
+            route => route.BundleType, route => route.RouteSegment, StringComparer.Ordinal);
+
+    /// <summary>
     /// Resolves a POS bundle route segment to its immutable bundle contract type.
     /// </summary>
     public static bool TryResolveCurrentBundleType(string routeSegment, out string bundleType)
     {
-        // Each route segment maps to exactly one bundle type; for example "pos-floor" resolves to
-        // "pos-floor-v3", while "pos-order-item-floor" and "pos-order-workflow-floor" map to v1
-        // and v2. Unknown or null input falls through to the discard arm, and its empty result is
-        // what makes the method return false.
-        bundleType = routeSegment switch
-        {
-            "pos-bootstrap" => "pos-bootstrap-v1",
-            "pos-catalog" => "pos-catalog-v1",
-            "pos-order-item-floor" => "pos-floor-v1",
-            "pos-order-workflow-floor" => "pos-floor-v2",
-            "pos-floor" => "pos-floor-v3",
-            "pos-floor-screen" => "pos-floor-screen-read-v1",
-            "pos-payment-policy" => "pos-payment-policy-v1",
-            "pos-payment-open-orders" => "pos-payment-open-orders-v1",
-            "pos-manual-payment-reversal-targets" =>
-                "pos-payment-reversal-targets-v2",
-            "pos-discount-ledger" => "pos-discount-ledger-v1",
-            "pos-inventory-authority" => "pos-inventory-authority-v1",
-            "pos-inventory-order-lifecycle-catalog" =>
-                "pos-inventory-order-lifecycle-catalog-v2",
-            "pos-cash-shift-lifecycle-snapshot" =>
-                "pos-cash-shift-lifecycle-snapshot-v1",
-            "pos-cash" => "pos-cash-read-v1",
-            "pos-customer" => "pos-customer-read-v1",
-            "pos-finance" => "pos-finance-read-v1",
-            "pos-payments" => "pos-payments-read-v1",
-            "pos-payment-state" => "pos-payment-state-read-v1",
-            "pos-printer-settings" => "pos-printer-settings-read-v1",
-            "pos-qr-menu" => "pos-qr-menu-read-v1",
-            "pos-identity-settings" => "pos-identity-settings-read-v1",
-            "pos-stock-recipe" => "pos-stock-recipe-read-v1",
-            _ => string.Empty
-        };
-        // True only when a table arm matched, since every mapped bundle type is non-empty.
-        return bundleType.Length > 0;
-    }
-
-    /// <summary>
-    /// Reverse of TryResolveCurrentBundleType: each of the 22 pairs appears in both tables with its
-    /// sides swapped, so adding, renaming or removing a route means editing both switches, or the
-    /// round trip from segment to type and back breaks.
+        // For example "pos-floor" resolves to "pos-floor-v3", while "pos-order-item-floor" and
+        // "pos-order-workflow-floor" map to v1 and v2.
+        return TryLookUp(BundleTypesByRouteSegment, routeSegment, out bundleType);
+    }
+
+    /// <summary>
+    /// Reverse of TryResolveCurrentBundleType. Both directions are built from CurrentRoutes, so the
+    /// round trip from segment to type and back holds for every listed route.
     /// </summary>
     public static bool TryGetCurrentRouteSegment(string bundleType, out string routeSegment)
     {
-        routeSegment = bundleType switch
-        {
-            "pos-bootstrap-v1" => "pos-bootstrap",
-            "pos-catalog-v1" => "pos-catalog",
-            "pos-floor-v1" => "pos-order-item-floor",
-            "pos-floor-v2" => "pos-order-workflow-floor",
-            "pos-floor-v3" => "pos-floor",
-            "pos-floor-screen-read-v1" => "pos-floor-screen",
-            "pos-payment-policy-v1" => "pos-payment-policy",
-            "pos-payment-open-orders-v1" => "pos-payment-open-orders",
-            "pos-payment-reversal-targets-v2" =>
-                "pos-manual-payment-reversal-targets",
-            "pos-discount-ledger-v1" => "pos-discount-ledger",
-            "pos-inventory-authority-v1" => "pos-inventory-authority",
-            "pos-inventory-order-lifecycle-catalog-v2" =>
-                "pos-inventory-order-lifecycle-catalog",
-            "pos-cash-shift-lifecycle-snapshot-v1" =>
-                "pos-cash-shift-lifecycle-snapshot",
-            "pos-cash-read-v1" => "pos-cash",
-            "pos-customer-read-v1" => "pos-customer",
-            "pos-finance-read-v1" => "pos-finance",
-            "pos-payments-read-v1" => "pos-payments",
-            "pos-payment-state-read-v1" => "pos-payment-state",
-            "pos-printer-settings-read-v1" => "pos-printer-settings",
-            "pos-qr-menu-read-v1" => "pos-qr-menu",
-            "pos-identity-settings-read-v1" =>
-                "pos-identity-settings",
-            "pos-stock-recipe-read-v1" => "pos-stock-recipe",
-            _ => string.Empty
-        };
-        return routeSegment.Length > 0;
+        return TryLookUp(RouteSegmentsByBundleType, bundleType, out routeSegment);
+    }
+
+    /// <summary>
+    /// Unknown or null keys return false with an empty value, never null.
+    /// </summary>
+    private static bool TryLookUp(
+        FrozenDictionary<string, string> table, string key, out string value)
+    {
+        // The dictionary throws on a null key, so null is turned into a miss before the lookup.
+        if (key is not null && table.TryGetValue(key, out var match))
+        {
+            value = match;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
     }
 }
 
